The SubREN quick-pick area is a fixed 2x2 grid whose top-left cell holds the "Quick Pick" label, but nothing enforces that layout. If a quick-pick button is given the label's cell, a cell outside the grid, or a cell another button already uses, the template still builds and the buttons simply overlap or land in the wrong place, with no message. Such a layout mistake should fail at once, while the template is built, with a message that names the quick pick and the cell at fault. Correct layouts must behave exactly as they do today.

The quick-pick part of the SubREN template is a Grid with two star columns and two star rows. The "Quick Pick" label goes into cell (0,0) by default. Three buttons from CreateQuickPickButton fill (0,1), (1,0) and (1,1). The comment above the grid states this plan, but the code only states it. CreateQuickPickButton takes any row and column and passes them to Grid.SetRow and Grid.SetColumn. Each button is then added to quickPickGrid.Children with nothing checking where it lands.

The cause is that the quick-pick grid's shape lives in two places that don't refer to each other. The four definition calls build the grid, and the literal row and column arguments place the buttons. Change a number in one place and not the other and the mistake is silent. A button at (0,0) draws over the label. Two buttons at the same cell stack, and one hides the other. A row or column past the two defined ones is not rejected by anything here. The grid probably lays the button out in a cell the design does not have. None of these raises an error, so the problem only shows as a layout on screen that looks wrong.

Example one is CreateQuickPickButton(0, 0, "SubRenQp1", "SubRenQp1Command"). Today it returns a button in row 0, column 0, sharing the label's cell, and nothing complains. With the change, the call throws an ArgumentException with the message "SubREN quick pick 'SubRenQp1' cannot use row 0, column 0, which holds the Quick Pick label." Example two is a call with row 2 and column 1. Today the button's row is 2 while the grid has rows 0 and 1 only. With the change, an ArgumentOutOfRangeException for row reports that quick pick 'SubRenQp1' must use a row from 0 to 1, along with the actual value 2. The three calls that exist today, (0,1), (1,0) and (1,1), pass every check and produce the same buttons as now.

First I make the grid's size a single fact. Two constants, QuickPickRowCount and QuickPickColumnCount, both 2, sit at the top of the template class with a short comment saying the first cell is the label's. The column and row definitions are then added in loops bounded by those constants instead of four hand-written calls. The grid still gets two star columns and two star rows, so the layout does not change. The bounds check in the helper reads the same constants, so the check and the grid cannot drift apart. The comment above the grid that describes the 2x2 plan stays accurate.

CreateQuickPickButton gains the checks that belong to a single button. Row and column must each fall in zero up to the count minus one. A failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that names the quick pick by its textPath. The textPath is the most recognisable thing about each call ("SubRenQp1" and so on). The helper also refuses (0,0) with an ArgumentException that says the cell holds the label. Grid.SetRow probably already rejects negative values with a generic message from the bindable property. Checking the lower bound here anyway gives the same clear, quick-pick-specific message in every out-of-range case. I do not add checks on textPath or commandPath. The Binding constructor probably already refuses null and empty paths, and a second guard would add nothing specific to this template.

The helper cannot see its siblings, so a clash between two buttons cannot be caught inside it. I add a small private AddQuickPickButton that takes the grid plus the same four arguments. It builds the button through CreateQuickPickButton, then looks through grid.Children for a child whose Grid.GetRow and Grid.GetColumn match the requested cell. If it finds one, it throws InvalidOperationException naming the quick pick and the cell. Otherwise it adds the button. InvalidOperationException fits here because each argument is valid on its own and only the grid's current state makes the call wrong. The three quickPickGrid.Children.Add(CreateQuickPickButton(...)) lines become AddQuickPickButton(quickPickGrid, ...) calls with the same arguments in the same order, so children are added in the same sequence as today.

I considered passing the grid into CreateQuickPickButton and doing every check there. I keep that method's signature instead, because its name and parameter list match the helper of the same name in the Ren template, and a reader moving between the two partial files expects them to match. The Ren template has its own private copy, so nothing there changes. Another option is to read the bounds from quickPickGrid.RowDefinitions.Count at call time. That would tie the check to a grid instance the static helper does not have, and it would still leave the "(0,0) is the label" rule implicit. The named constants state both facts in one place.

The exceptions need System, which the file does not import yet, so I add "using System;" ahead of the Telerik import. Apart from that import, the constants, the definition loops, the three call sites, the extended helper and its doc comment, and the new adder, nothing else in the template moves. The root grid's relative binding, the filter row, the picker row and the disabled-state trigger are untouched. The doc comment on CreateQuickPickButton gains a sentence saying which cells it rejects and why, so it stays true.

For callers, the layout code builds the template through new SubRenTemplate().LoadDataTemplate as a ControlTemplate factory. The three quick-pick calls are valid, so that factory returns the same tree as before and never reaches a throw. An exception could only come from a future edit to those calls. It would then surface the first time the control template is applied, which is much easier to trace than a misdrawn screen.

The order of checks matters for the messages. The range checks run before the (0,0) check, so an out-of-range pair is reported as out of range rather than being confused with the label rule. In AddQuickPickButton the label itself is one of the children scanned. A (0,0) request would be caught there too, but CreateQuickPickButton rejects it first with the more specific label message, so the generic "cell already taken" text only appears for real clashes between buttons.

A test should build the template and assert that quickPickGrid holds four children at (0,0), (0,1), (1,0) and (1,1) with the expected bindings. That pins down that valid layouts are unchanged. It should call CreateQuickPickButton with (0,0), (2,1), (1,2) and (-1,0) and check the exception type, the parameter name and that the message contains the textPath. Through AddQuickPickButton it should add two buttons at (1,1) and assert that the second throws InvalidOperationException while the grid keeps only the first.

@@ -6,6 +6,7 @@
  * quick-pick buttons and a style trigger that turns a button gray while it is disabled, which
  * happens when its bound command reports it cannot execute.
  */
+using System;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 
@@ -15,6 +16,11 @@
     {
         private sealed partial class SubRenTemplate
         {
+            // The quick-pick area is a fixed grid of this size whose first cell (row 0, column 0)
+            // holds the "Quick Pick" label, so buttons may only use the remaining cells.
+            private const int QuickPickRowCount = 2;
+            private const int QuickPickColumnCount = 2;
+
             internal object LoadDataTemplate()
             {
                 var root = new Grid();
@@ -109,10 +115,15 @@
                 // This forms a 2x2 grid: the label takes cell (0,0) by default, and the three
                 // buttons fill (0,1), (1,0) and (1,1) in that order.
                 var quickPickGrid = new Grid();
-                quickPickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quickPickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                quickPickGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                quickPickGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                for (var column = 0; column < QuickPickColumnCount; column++)
+                {
+                    quickPickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+
+                for (var row = 0; row < QuickPickRowCount; row++)
+                {
+                    quickPickGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                }
 
                 var quickPickLabel = new Label
                 {
@@ -121,9 +132,9 @@
                 };
                 quickPickGrid.Children.Add(quickPickLabel);
 
-                quickPickGrid.Children.Add(CreateQuickPickButton(0, 1, "SubRenQp1", "SubRenQp1Command"));
-                quickPickGrid.Children.Add(CreateQuickPickButton(1, 0, "SubRenQp2", "SubRenQp2Command"));
-                quickPickGrid.Children.Add(CreateQuickPickButton(1, 1, "SubRenQp3", "SubRenQp3Command"));
+                AddQuickPickButton(quickPickGrid, 0, 1, "SubRenQp1", "SubRenQp1Command");
+                AddQuickPickButton(quickPickGrid, 1, 0, "SubRenQp2", "SubRenQp2Command");
+                AddQuickPickButton(quickPickGrid, 1, 1, "SubRenQp3", "SubRenQp3Command");
 
                 content.Children.Add(quickPickGrid);
 
@@ -134,10 +145,31 @@
             /// <summary>
             /// Row and column are the button's Grid cell, and textPath and commandPath are binding
             /// paths resolved against the inherited context, so both the caption and the action of
-            /// each quick pick come from that context.
+            /// each quick pick come from that context. A cell outside the quick-pick grid, or the
+            /// cell reserved for the "Quick Pick" label, is rejected with an exception naming the
+            /// quick pick, because such a button would otherwise be laid out wrongly without error.
             /// </summary>
             private static Button CreateQuickPickButton(int row, int column, string textPath, string commandPath)
             {
+                if (row < 0 || row >= QuickPickRowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), row,
+                        $"SubREN quick pick '{textPath}' must use a row from 0 to {QuickPickRowCount - 1}.");
+                }
+
+                if (column < 0 || column >= QuickPickColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column,
+                        $"SubREN quick pick '{textPath}' must use a column from 0 to {QuickPickColumnCount - 1}.");
+                }
+
+                if (row == 0 && column == 0)
+                {
+                    throw new ArgumentException(
+                        $"SubREN quick pick '{textPath}' cannot use row 0, column 0, which holds the Quick Pick label.",
+                        nameof(column));
+                }
+
                 var button = new Button
                 {
                     HorizontalOptions = LayoutOptions.Fill
@@ -151,6 +183,25 @@
             }
 
             /// <summary>
+            /// Creates a quick-pick button and adds it to the grid after checking that no earlier
+            /// child already occupies the same cell, so two quick picks never stack on each other.
+            /// </summary>
+            private static void AddQuickPickButton(Grid grid, int row, int column, string textPath, string commandPath)
+            {
+                var button = CreateQuickPickButton(row, column, textPath, commandPath);
+                foreach (var child in grid.Children)
+                {
+                    if (Grid.GetRow(child) == row && Grid.GetColumn(child) == column)
+                    {
+                        throw new InvalidOperationException(
+                            $"SubREN quick pick '{textPath}' cannot use row {row}, column {column} because that cell is already taken.");
+                    }
+                }
+
+                grid.Children.Add(button);
+            }
+
+            /// <summary>
             /// While IsEnabled is false the setter applies a gray background, and once the button
             /// is enabled again the trigger's setter is withdrawn and the previous background
             /// returns.
